If one of the ten player status icons cannot be found under the menu object, nothing says so when the menu starts up. The first sign is a bare null reference error during the fight, which does not name the icon. It also cuts the refresh short, so later icons for that player, and possibly all of player two's, stop following the players' states.

A missing icon, or one without a renderer, should be reported once at startup, by name and state number, as an error. All other icons must keep working and showing their own state.

Awake fills player1StateList and player2StateList with whatever transform.Find returns for ten fixed child names. Find does not throw for a name it cannot match; it returns null, and that null goes into the list like any other entry. So a renamed or deleted child passes through startup silently, and the place where the wrong name is known says nothing about it.

The failure comes later, in the loops that cast each entry to Transform and go straight to obj.renderer.enabled. On a null entry this throws a NullReferenceException, which carries neither the child name nor the index. Because the exception leaves Update, the rest of that pass is lost as well, and the next pass that reaches the loops stops at the same entry. The loops in clearPlayerState have the same weakness, and the comment there already admits that such an entry would fail.

Take ak_playerstatus_stloss as missing. It is the fourth name added for player one, so its index is 3. Today a refresh sets icons 0, 1 and 2, throws at 3, and never reaches index 4 or any of player two's five icons. With the new code, Awake logs one error that contains the name and "(state 3)", and each refresh then sets 0, 1, 2 and 4 for player one and all five for player two. If ak_playerstatus_spblocked_right is missing instead, player one is unaffected today but player two only gets index 0; afterwards player two gets 0, 2, 3 and 4.

The report belongs in Awake, since that is where the name is at hand and where it happens once. I put the lookup, the check and the Add into one small method, addStateIcon, so that all ten names go through the same check. The state number in the message is the list's Count before the Add, which is exactly the index the entry is about to get, so it cannot drift from the real position. Passing this as the log context lets the editor point at the menu object.

The tempting shortcut is to leave a missing icon out of the list altogether. That would be worse than the present failure: the index is what goes to getSpecialState, so every later icon would move down one and show the wrong state, and the loops to five would run past the end of the list. So the slot stays and holds null. Throwing from Awake would be loud, but it would cost the player nine good icons because of one bad one.

A child that exists but has no Renderer ends the same way, because obj.renderer then gives nothing whose enabled flag can be set. I treat it as the same fault: addStateIcon reports it and stores null. The loops then need only one test, obj != null, before they touch the renderer. I prefer that test to a try/catch around the loops, which would also swallow errors from getSpecialState that have nothing to do with icons.

Some things stay as they are. If player1Process or player2Process is itself null, the refresh still throws; that is a different fault, and hiding it here would help nobody. The names stay exactly as written, including the uneven pair ak_playerstatus_speedblocked and ak_playerstatus_spblocked_right, since the scene objects probably carry those names. The comment in clearPlayerState has to change, because a null entry is now skipped there.

A test should build a menu object with all ten children and expect no error and unchanged behaviour. It should then remove one child from the middle of a side and expect a single error with that name and index, no exception on refresh, and the icon after the gap following its own state rather than its neighbour's. A third case, a child without a renderer, should give the same result.

@@ -11,17 +11,28 @@
 	private ArrayList player1StateList = new ArrayList();
 	private ArrayList player2StateList = new ArrayList();
 	
+	// Adds the named icon to the list. An icon that cannot be used is reported here and stored as
+	// null, so that the icons after it keep their state index.
+	private void addStateIcon(ArrayList stateList, string iconName) {
+		Transform icon = transform.Find(iconName);
+		if (icon == null || icon.renderer == null) {
+			Debug.LogError("Player status icon '" + iconName + "' (state " + stateList.Count + ") is missing under '" + name + "' or has no renderer; it will not be shown.", this);
+			icon = null;
+		}
+		stateList.Add(icon);
+	}
+	
 	void Awake () {
-		player1StateList.Add(transform.Find("ak_playerstatus_defenceblocked"));
-		player1StateList.Add(transform.Find("ak_playerstatus_speedblocked"));
-		player1StateList.Add(transform.Find("ak_playerstatus_hploss"));
-		player1StateList.Add(transform.Find("ak_playerstatus_stloss"));
-		player1StateList.Add(transform.Find("ak_playerstatus_stblocked"));
-		player2StateList.Add(transform.Find("ak_playerstatus_defenceblocked_right"));
-		player2StateList.Add(transform.Find("ak_playerstatus_spblocked_right"));
-		player2StateList.Add(transform.Find("ak_playerstatus_hploss_right"));
-		player2StateList.Add(transform.Find("ak_playerstatus_stloss_right"));
-		player2StateList.Add(transform.Find("ak_playerstatus_stblocked_right"));
+		addStateIcon(player1StateList, "ak_playerstatus_defenceblocked");
+		addStateIcon(player1StateList, "ak_playerstatus_speedblocked");
+		addStateIcon(player1StateList, "ak_playerstatus_hploss");
+		addStateIcon(player1StateList, "ak_playerstatus_stloss");
+		addStateIcon(player1StateList, "ak_playerstatus_stblocked");
+		addStateIcon(player2StateList, "ak_playerstatus_defenceblocked_right");
+		addStateIcon(player2StateList, "ak_playerstatus_spblocked_right");
+		addStateIcon(player2StateList, "ak_playerstatus_hploss_right");
+		addStateIcon(player2StateList, "ak_playerstatus_stloss_right");
+		addStateIcon(player2StateList, "ak_playerstatus_stblocked_right");
 		// Turning off the whole tree and then turning the root back on hides every child while
 		// keeping this component's Update running.
 		gameObject.SetActiveRecursively(false);
@@ -33,15 +44,19 @@
 	}
 	private void clearPlayerState() {
 		Transform obj = null;
-		// The loops assume exactly five entries per list, as filled in Awake; Transform.Find
-		// returns null for a name it cannot find, and such an entry would fail here.
+		// The loops assume exactly five entries per list, as filled in Awake; an entry is null for
+		// an icon that Awake could not use, and is skipped.
 		for (int i = 0; i < 5; i++) {
 			obj = (Transform)player1StateList[i];
-			obj.renderer.enabled = false;
+			if (obj != null) {
+				obj.renderer.enabled = false;
+			}
 		}
 		for (int i = 0; i < 5; i++) {
 			obj = (Transform)player2StateList[i];
-			obj.renderer.enabled = false;
+			if (obj != null) {
+				obj.renderer.enabled = false;
+			}
 		}
 	}
 	
@@ -59,11 +74,15 @@
 			Transform obj = null;
 			for (int i = 0; i < 5; i++) {
 				obj = (Transform)player1StateList[i];
-				obj.renderer.enabled = SOLMEZA_GameProcess.player1Process.getSpecialState(i);
+				if (obj != null) {
+					obj.renderer.enabled = SOLMEZA_GameProcess.player1Process.getSpecialState(i);
+				}
 			}
 			for (int i = 0; i < 5; i++) {
 				obj = (Transform)player2StateList[i];
-				obj.renderer.enabled = SOLMEZA_GameProcess.player2Process.getSpecialState(i);
+				if (obj != null) {
+					obj.renderer.enabled = SOLMEZA_GameProcess.player2Process.getSpecialState(i);
+				}
 			}
 		}
 	}
